A return temporary is only recognised when its store, its load and the `ret` are strictly adjacent. A single `nop` between any of them disqualifies the local, and every other return through that local then stays unsimplified too. Since this pass itself blanks instructions to `nop`, such padding is an ordinary thing to find in a body. Returns padded with `nop` instructions should be simplified just like unpadded ones, with the existing padding left in place. Bodies where a jump lands between the store and the load must stay untouched, because rewriting them would leave `ret` without a value.

The pass looks at each candidate local's sites in pairs and accepts a pair only if the load sits at `store + 1` and the instruction at `load + 1` is a `ret`. Both tests compare raw indices, so they ask for physical neighbours, although what matters is that nothing meaningful runs in between. A `nop` does nothing to the stack or to the local, yet it fails either test.

The cost is larger than one missed return. One failing pair sets `preserved` to false, and the whole local is skipped. That rule is right, because the local has to disappear from every site or from none, but it means that one padded return keeps all the clean returns of the same local in their long form. The pass writes `nop` over the instructions it retires instead of deleting them, and other passes over the same bodies probably do the same, so padding is a normal input here.

Take sites 3, 4, 10 and 12, with a `ret` at 5, a `nop` at 11 and a `ret` at 13. Today the pair (3,4) passes, but for (10,12) the comparison `load != store + 1` is 12 against 11, so the local is given up and none of the four sites changes. With the new lookup, the first instruction after 10 that is not a `nop` is 12, which equals the load, and the one after 12 is the `ret` at 13. All four sites become `nop`, and the one at 11 stays as it was.

I put the lookup in a small helper, `NextSignificant`, which starts just after a given index and skips forward over `nop` instructions. It serves both gaps, from store to load and from load to `ret`. It returns the instruction count when only padding is left, so the existing bounds check keeps its form with `ret >= instructions.Count`. If a load at 12 is followed by one last `nop` at 13 and the body has 14 instructions, the helper returns 14 and the pair is rejected before anything is indexed out of range.

The alternative would be to strip the `nop` instructions first and keep the adjacency tests. I don't want that, because the pass relies on blanking in place so that the collected indices and the branch targets stay valid. Deleting instructions would shift the sites and would force me to retarget any branch that points at a removed `nop`. Looking past the padding gives the same matches without moving anything.

The part that needs care is branches. At the moment only the store and the load are checked against `branchTargets`, which is enough while nothing can lie between them. Once padding is allowed, a jump may land on a `nop` in the gap. Such a jump arrives without the return value on the stack and depends on the load to push it. If the load is blanked, control reaches `ret` with nothing to return. So the check has to cover the whole range from the store through the load. With the sites above, `Enumerable.Range(10, 3)` covers 10, 11 and 12, and a branch to 11 disqualifies the local.

Padding between the load and the `ret` needs no such check. At that point the value is already on the stack, both in the present form and after the rewrite, so a jump landing there sees the same stack either way. The present code takes the same view of the `ret` itself, which it does not test against `branchTargets`. I state the reason in the comment, because the asymmetry between the two gaps would otherwise look like an oversight.

I also considered whether the order in which locals are processed could now matter, since blanking one local creates fresh `nop` instructions that a later local would skip. It can produce a new match only for a local whose load comes right before the blanked pair, and there the value stays on the stack until the `ret`. A blanked pair is always followed by its `ret`, with at most padding before it, so a scan that runs through the pair ends at that `ret` and never at another local's load. A store placed directly before such a pair is therefore rejected whichever local goes first.

The remaining conditions stay as they are. A local still needs at least four sites and an even count, the first site of a pair must be a store and the second a load, and the Meta-flow test still looks at the instruction directly before the store. A body without padding gets the same result as today, except where an already blanked pair comes right after another local's load, because the helper otherwise returns exactly the next index. Nothing changes in how the pass is called; the only difference for callers is that more locals qualify.

Tests should pin down padding in each gap separately and in both at once, with two returns through the same local, and check that the padding survives. A branch to the `nop` between store and load must leave all sites alone, while a branch to a `nop` between load and `ret` must not prevent the rewrite. A body that ends in padding after the last load should come through unchanged and without an exception, and one unpadded case should confirm the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns `stloc x; ldloc x; ret` triplets into `nop; nop; ret`, so the returned value goes from the
- * stack straight to ret. A local qualifies only if its type equals the method's return type and
+ * stack straight to ret. Nops between the three instructions are ignored when a triplet is matched
+ * and stay where they are. A local qualifies only if its type equals the method's return type and
  * every load and store of it belongs to such a triplet. Run checks the whole body first, then
  * gathers the sites of each candidate local before rewriting any of them.
  */
@@ -50,8 +51,8 @@
         }
         foreach (var sites in uses.Values)
         {
-            // With sites 3,4,10,11 the pairs are (3,4) and (10,11); a single pair or an odd count
-            // is skipped.
+            // With sites 3,4,10,12 the pairs are (3,4) and (10,12), and the second one can only
+            // match if instruction 11 is a nop; a single pair or an odd count is skipped.
             if (sites.Count < 4 || sites.Count % 2 != 0)
                 continue;
             var preserved = true;
@@ -59,17 +60,24 @@
             {
                 var store = sites[pair];
                 var load = sites[pair + 1];
+                var ret = NextSignificant(instructions, load);
+                // Only nops may separate the store from the load, and something other than nops
+                // must follow the load.
                 if (!instructions[store].IsStloc() || !instructions[load].IsLdloc()
-                    || load != store + 1 || load + 1 >= instructions.Count)
+                    || NextSignificant(instructions, store) != load || ret >= instructions.Count)
                 {
                     preserved = false;
                     break;
                 }
-                // The ret must follow directly and neither instruction may be jumped to. The store
-                // must not follow a Meta-flow instruction, which would be left in front of a nop.
-                if (instructions[load + 1].OpCode.Code == CilCode.Ret
-                    && !branchTargets.Contains(instructions[store])
-                    && !branchTargets.Contains(instructions[load])
+                // Apart from nops the ret must come next, and nothing from the store through the
+                // load may be jumped to. That includes the nops between them: a jump there arrives
+                // without the value on the stack, and a blanked load would no longer push it.
+                // Nops after the load may be jumped to, since the value is on the stack there both
+                // before and after the rewrite. The store must not follow a Meta-flow instruction,
+                // which would be left in front of a nop.
+                if (instructions[ret].OpCode.Code == CilCode.Ret
+                    && !Enumerable.Range(store, load - store + 1)
+                        .Any(i => branchTargets.Contains(instructions[i]))
                     && (store == 0 || instructions[store - 1].OpCode.FlowControl != CilFlowControl.Meta))
                     continue;
                 preserved = false;
@@ -77,13 +85,25 @@
             }
             if (!preserved)
                 continue;
-            // Blanking in place keeps every index and branch target valid.
+            // Blanking in place keeps every index and branch target valid. It cannot make another
+            // local match either, as the blanked pair still leads to its own ret.
             foreach (var site in sites)
             {
                 instructions[site].OpCode = CilOpCodes.Nop;
                 instructions[site].Operand = null;
             }
         }
+    }
+    /// <summary>
+    /// Index of the first instruction after <paramref name="index"/> that is not a nop, or the
+    /// instruction count if only nops follow.
+    /// </summary>
+    private static int NextSignificant(IList<CilInstruction> instructions, int index)
+    {
+        var next = index + 1;
+        while (next < instructions.Count && instructions[next].OpCode.Code == CilCode.Nop)
+            next++;
+        return next;
     }
     /// <summary>
     /// Small integers, floats and value types never qualify.
